A polling thread with a long interval can't be hurried. After each poll it sits out the full interval, and only a stop request cuts that wait short. Code that knows new data is ready has to wait for the next turn or replace the whole object.

Callers should be able to ask for a poll right away, either without blocking or by waiting up to a time limit for a fresh poll to finish and learning whether it did. Pausing must still hold polls back, a waiting caller must not hang once polling ends, and anyone who never asks should see today's timing.

After each Poll the loop waits on the stop token's handle for PollInterval converted to whole milliseconds. That handle is the only thing that can end the wait early. With a 60 s interval, a caller who learns at second 5 that there is work waiting has nothing to signal, and the next poll comes about 55 s later. A shorter interval would fix that only by polling constantly in the quiet periods as well.

The natural fix is to give that wait a second handle. The loop already relies on wait handles, so an event that means "a poll is wanted" fits the existing style. WaitAny over the stop handle and the request event, with the same integer timeout, returns when either fires or when the time runs out. In the 60 s example, a request at second 5 ends the wait there and the loop goes round again.

I considered having the caller run Poll directly on its own thread. That breaks the promise in the header that the pollable is called on the polling thread, and it could overlap with a poll already running. Signalling the loop keeps every call in one place and in sequence, so a pollable written without locks stays correct.

The request needs a clear rule for when it is used up. I clear the event just before Poll starts, in the same locked block that counts the poll as started. Any number of requests made before that point merge into one poll, because that poll sees whatever prompted them. A request made during Poll leaves the event set, so the following interval wait returns at once and another poll runs. Clearing after the interval wait instead would let a request that arrives just before Poll cause a needless second round.

Some callers want more than a nudge: they want to know that a fresh poll has finished. A plain "poll finished" event would be wrong for them, since a poll already in progress may have read its data before the call. So I keep two counters, one for polls started and one for polls completed, and the caller waits for the number after the last one started.

With numbers: polls 1 and 2 are complete and poll 3 is running, so the counters are 3 started and 2 completed. A blocking call now waits for poll 4. When poll 3 finishes, completed becomes 3, which is still below 4, and the caller goes on waiting. The request event is still set, so the interval wait returns immediately, poll 4 runs, completed reaches 4 and the call returns true. If the loop is idle between polls, with both counters at 3, the awaited number is again 4 and the very next poll satisfies it.

The counters, the set and reset of the event, and the flag for a finished loop all sit under one lock. Without it, a caller could read the started count, lose the processor while a poll begins, and then set an event whose purpose has already been served. Holding the lock for both steps rules that out. Poll itself runs outside the lock, so a slow poll never blocks somebody who only wants to leave a request.

Ending is the case most likely to hang a waiting caller. If polling stops, or a callback throws, the awaited poll will never complete. I therefore mark the loop as ended and wake every waiter in both exits: after PollLoop returns, and in the catch block. In the catch block this happens after Error is assigned, so a caller that gets false because of a failure can inspect Error and find the exception there.

I release the waiters before Exited and PollingError, not after. Those callbacks belong to the pollable and may take their time, or may even depend on the thread that is waiting. A finally block at the very end would be a little tidier but would hold the waiter back for no benefit. If Exited itself throws, the release runs a second time from the catch block, which is harmless because it only sets the flag again and pulses.

Pausing keeps its meaning. The request event takes part only in the interval wait, not in the wait that holds a paused loop, so it never lets a poll through a pause. The request stays set and the first poll after resuming clears it. A blocking call made during a pause therefore lasts until polling resumes and that poll completes, until polling ends, or until the caller's limit passes. I put this in the method comments, because somebody could reasonably expect a forced poll there.

The blocking call can't be allowed on the polling thread, where it would wait for a poll that only this thread can run. It throws InvalidOperationException there. The non-blocking request is fine from inside Poll and even useful: a pollable that handles one batch and knows there is more can ask for another round without waiting. That pollable probably needs a reference to the concrete class for this, since I leave the IPollControl interface alone so as not to burden its other implementers.

The time limit has to be handled across several wake-ups, because a pulse for poll 3 wakes a caller waiting for poll 4. I measure with a Stopwatch and recompute what is left on each pass, so a 2 s limit with a wake-up at 1.5 s leaves about 0.5 s and doesn't start again. Zero leaves the request and returns false straight away. Minus one millisecond means no limit, as it does for framework waits. Other negative values, and anything over int.MaxValue milliseconds, are rejected up front. A call that times out doesn't withdraw its request, so the poll still happens.

For anyone who makes no request, the interval timing is the same. The cast still truncates, so 1.9 ms waits 1 ms, and zero still goes round without waiting. An interval of minus one millisecond already waits without limit after the first poll, which today means only a stop ends that wait. With requests available, the same setting becomes a usable poll-on-demand mode, with no special code for it.

Tests should pin the ordering rules down with a pollable that blocks on events the test controls. They should cover a request during a very long interval producing a second poll promptly; several requests during one poll producing exactly one further poll; and a blocking call made during a poll returning only after the next one. They should also show no poll during a pause despite a request, false with Error set when Poll throws, false when stopped while waiting, and the exception when the blocking call is made from inside Poll. Disposal needs a check too: the new event is released next to RunningEvent, after the join, and by then the ended flag keeps late requests from touching it.

@@ -1,12 +1,14 @@
 /*
  * Runs an IPollable on its own background thread, calling Poll and then waiting PollInterval,
- * until stopped. Other threads can pause, resume and stop it. A ManualResetEvent holds the
- * run/pause state and a CancellationTokenSource holds the stop request; the loop waits on both, so
- * either one can wake it. The pollable hears about each transition through Started, Paused,
- * Continued, Exited or PollingError, all called on the polling thread. Dispose stops the loop and
- * joins the thread before releasing both handles.
+ * until stopped. Other threads can pause, resume and stop it, or ask for a poll before the interval
+ * is over. A ManualResetEvent holds the run/pause state and a CancellationTokenSource holds the stop
+ * request; the loop waits on both, so either one can wake it. A second event holds a poll request
+ * and cuts only the interval wait short. The pollable hears about each transition through Started,
+ * Paused, Continued, Exited or PollingError, all called on the polling thread. Dispose stops the
+ * loop and joins the thread before releasing the handles.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Solrato.Platform20.Common.Logging;
 
@@ -28,6 +30,24 @@
 
         private ManualResetEvent RunningEvent { get; } = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Set while a requested poll has not started yet. It ends the interval wait early, but
+        /// never a pause.
+        /// </summary>
+        private readonly ManualResetEvent _pollRequestedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards the two counters and _loopEnded, and is pulsed when a waiting PollNow has to look
+        /// at them again.
+        /// </summary>
+        private readonly object _pollLock = new object();
+
+        private long _startedPolls;
+
+        private long _completedPolls;
+
+        private bool _loopEnded;
+
         public TimeSpan PollInterval { get; }
 
         /// <summary>
@@ -116,6 +136,77 @@
             RunningEvent.Set();
         }
 
+        /// <summary>
+        /// Asks for a poll without waiting for the rest of the interval, and returns at once.
+        /// Requests made before that poll starts are merged into it; a request made during a poll
+        /// leads to another one right after it. While paused, the request is kept until polling
+        /// resumes. Once polling has ended it does nothing.
+        /// </summary>
+        public void RequestPoll()
+        {
+            lock (_pollLock)
+            {
+                if (!_loopEnded)
+                {
+                    _pollRequestedEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a poll and waits until a poll that started after this call has finished. While
+        /// paused, that is the first poll after resuming. A timeout does not withdraw the request.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, or -1 ms to wait without limit.</param>
+        /// <returns>False if the timeout passed or polling ended before the poll finished.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If timeout is negative but not -1 ms, or too long.</exception>
+        /// <exception cref="InvalidOperationException">If called on the polling thread.</exception>
+        public bool PollNow(TimeSpan timeout)
+        {
+            var waitForever = timeout == TimeSpan.FromMilliseconds(Timeout.Infinite);
+            if ((timeout < TimeSpan.Zero && !waitForever) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // The polling thread would wait for a poll that only it can run.
+            if (Thread == System.Threading.Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("The polling thread cannot wait for its own poll.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            lock (_pollLock)
+            {
+                // A poll already in progress may have read its data before this call, so only the
+                // next one to start counts.
+                var awaitedPoll = _startedPolls + 1;
+                RequestPoll();
+
+                while (_completedPolls < awaitedPoll)
+                {
+                    var remaining = waitForever ? timeout : timeout - stopwatch.Elapsed;
+                    if (_loopEnded || (!waitForever && remaining <= TimeSpan.Zero))
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_pollLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        private void ReleasePollWaiters()
+        {
+            lock (_pollLock)
+            {
+                _loopEnded = true;
+                Monitor.PulseAll(_pollLock);
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void PollThreadLoop()
         {
@@ -126,11 +217,14 @@
             {
                 Pollable.Started(this);
                 PollLoop();
+                // Waiters are released before the final callbacks, which may take their time.
+                ReleasePollWaiters();
                 Pollable.Exited();
             }
             catch (Exception exception)
             {
                 Error = exception;
+                ReleasePollWaiters();
                 _logger.Error(exception);
                 Pollable.PollingError(exception);
             }
@@ -161,11 +255,27 @@
                     Pollable.Continued(this);
                 }
 
+                // This poll serves every request made so far. A later one sets the event again and
+                // ends the interval wait below.
+                lock (_pollLock)
+                {
+                    _startedPolls++;
+                    _pollRequestedEvent.Reset();
+                }
+
                 Pollable.Poll(this);
-                // Waiting on the stop handle instead of sleeping lets StopPolling cut the interval
-                // short. Example: with a 2 s interval, a stop after 0.5 s ends the wait at once
-                // and the while test then exits. The int cast truncates, so 1.9 ms waits 1 ms.
-                StopToken.WaitHandle.WaitOne((int)PollInterval.TotalMilliseconds);
+
+                lock (_pollLock)
+                {
+                    _completedPolls++;
+                    Monitor.PulseAll(_pollLock);
+                }
+
+                // Waiting on handles instead of sleeping lets StopPolling or a poll request cut the
+                // interval short. Example: with a 2 s interval, a stop after 0.5 s ends the wait at
+                // once and the while test then exits; a request after 0.5 s starts the next round.
+                // The int cast truncates, so 1.9 ms waits 1 ms.
+                WaitHandle.WaitAny(new[] {StopToken.WaitHandle, _pollRequestedEvent}, (int)PollInterval.TotalMilliseconds);
             }
         }
 
@@ -182,6 +292,7 @@
             }
             _stopTokenSource.Dispose();
             RunningEvent.Dispose();
+            _pollRequestedEvent.Dispose();
         }
     }
 }
